On form S427, the income amount for each period falls back to T2_3 Line360 when S5 has no BC taxable income and the province is not 12. The proration in BCLineH1 and S427LineH2 has no such fallback. With S5 empty, the prorated amount is 0 and the whole income stays in the remainder. Both periods should prorate against Line360 whenever S5 gives no positive CdnTaxableIncome outside province 12, even if S5 does carry a BC amount. Province 12, and returns with a positive S5 total, must keep today's results. Otherwise the form misstates the split.

The two income scripts, S427_7 and S427LineA2, make the same choice. They take BCTaxableIncome from S5 if it is positive. If it is not, they take T2_3 Line360, unless Province is 12, in which case the income is 0. So the form clearly expects returns where S5 carries no allocation and the income has to come from Line360.

The two proration scripts do not share that expectation. BCLineH1 and S427LineH2 read CdnTaxableIncome from S5 and go on to prorate only when it is positive; otherwise the result stays at its initial 0M. The header comment describes the step as prorating the period total by the income's share of CdnTaxableIncome and leaving the income minus that part. On a return with S5 empty, the income is therefore a real amount while its base is 0, so nothing is prorated and all of the income lands in the remainder.

Take Line360 at 300000, both S5 totals at 0, a province other than 12, and a period total of 200000 in the first period. Today S427_7 is 300000, but BCLineH1 sees 0 for CdnTaxableIncome and gives 0, so the remainder is 300000. With the fallback applied to the base as well, the base is 300000, the share is one, BCLineH1 is 200000 and the remainder is 100000. The second period behaves the same way through S427LineA2 and S427LineH2.

The cleanest cure is to let the base follow the same rule as the income. The rule already exists in two identical copies, differing only in the period flag applied afterwards, so I move it into one private helper that takes the S5 field name. The income scripts ask it for BCTaxableIncome and the proration scripts ask it for CdnTaxableIncome. Writing the fallback out again in both proration scripts would make four copies of a rule whose whole trouble is that two places disagree about it. Simply returning the full period total when S5 is empty would be shorter, but it would ignore province 12 and would give a nonzero amount there even though the income is 0.

Province 12 needs care. There the helper returns 0 when the S5 field is not positive, so an empty CdnTaxableIncome still stops the proration exactly as it does now. Likewise, if Line360 itself is 0 or negative, the existing test for a positive base fails and the result stays 0. A period whose flag is off has an income of 0, so its share of any positive base is 0 too.

One further case changes: S5 has a positive BCTaxableIncome but no positive CdnTaxableIncome, outside province 12. With 100000 of BC income, Line360 at 400000 and a period total of 200000, the prorated amount is 0 today and becomes 50000. That is an inconsistent S5, but Line360 is a sensible base for it and certainly better than dropping the proration. Where CdnTaxableIncome is positive the helper returns it untouched, so 200000 of income against a base of 500000 and a period total of 300000 still gives 120000.

The proration scripts now also depend on Province and T2_3 Line360. The header warns that chains must run in dependency order. Since the income scripts already read both values, and the proration uses that income, they are probably settled by then; if the program keeps an explicit dependency list for each script, that still has to be checked. Script names, signatures and assigned fields stay as they are, so the code elsewhere that reads Print427, and the code that assigns S427_2_After, is not touched. The header and the class summary need rewording, because the base is no longer always CdnTaxableIncome and the class now holds something besides scripts.

A test should pin both periods with S5 empty outside province 12, expecting the full period total as the prorated amount when the flag is on. It should repeat that with province 12 and expect 0, and run one allocated return with a positive CdnTaxableIncome to confirm the result does not move. The case of BC income without an S5 total deserves its own check, since that is the less obvious change. Asserting the income fields alongside would confirm that sharing the rule leaves them alone.

@@ -3,7 +3,8 @@
  * a fixed boundary constant into two periods. BCPeriod1 and BCPeriod2 flag whether the year has
  * days before and after that boundary, and the per-period inputs are multiplied by their flag. For
  * each period the code picks an income amount and takes the least of three T2_4 amounts plus a
- * leftover. It prorates that total by the income's share of CdnTaxableIncome and leaves the income
+ * leftover. It prorates that total by the income's share of CdnTaxableIncome, or of T2_3 Line360
+ * when S5 has no positive total and the province is not 12, and leaves the income
  * minus the prorated part, floored at 0. Scripts read fields that other scripts assign, so the
  * flags must be current before the gated lines, and each chain must run in dependency order.
  */
@@ -14,7 +15,7 @@
     using TaxElements;
 
     /// <summary>
-    /// Static scripts only; every input and output goes through the context passed in.
+    /// Static scripts and one shared lookup; form values are read and written through the context passed in.
     /// </summary>
     internal sealed class S427
     {
@@ -48,7 +49,7 @@
 
         public static void S427_BCLineH1_Script(CurrentContextCS Context)
         {
-            decimal g = Context.GetValue("S5", "CdnTaxableIncome");
+            decimal g = S5TotalOrLine360(Context, "CdnTaxableIncome");
             bool flag2 = g > 0M;
             decimal f = 0M;
             if (flag2)
@@ -90,9 +91,13 @@
             Context.Assign("S427", "BCPeriod2", Context.CurrentMultiple(), f2);
         }
 
-        public static void S427_S427_7_Script(CurrentContextCS Context)
-        {
-            decimal f = Context.GetValue("S5", "BCTaxableIncome");
+        /// <summary>
+        /// Reads an S5 total. When it is not positive, T2_3 Line360 stands in for it, except in
+        /// province 12, where the result is 0.
+        /// </summary>
+        private static decimal S5TotalOrLine360(CurrentContextCS Context, string field)
+        {
+            decimal f = Context.GetValue("S5", field);
             decimal d = 0M;
             bool flag2 = f > 0M;
             decimal g = 0M;
@@ -106,7 +111,12 @@
                 }
                 g = flag3 ? 0M : d;
             }
-            decimal f2 = flag2 ? f : g;
+            return flag2 ? f : g;
+        }
+
+        public static void S427_S427_7_Script(CurrentContextCS Context)
+        {
+            decimal f2 = S5TotalOrLine360(Context, "BCTaxableIncome");
             bool input = Context.GetValueBool("S427", "BCPeriod1");
             decimal view = f2 * Context.ToDouble(input);
             Context.Assign("S427", "S427_7", Context.CurrentMultiple(), view);
@@ -188,21 +198,7 @@
 
         public static void S427_S427LineA2_Script(CurrentContextCS Context)
         {
-            decimal f = Context.GetValue("S5", "BCTaxableIncome");
-            decimal d = 0M;
-            bool flag2 = f > 0M;
-            decimal g = 0M;
-            if (!flag2)
-            {
-                decimal s = Context.GetSystemValue("Province");
-                bool flag3 = s == 12M;
-                if (!flag3)
-                {
-                    d = Context.GetValue("T2_3", "Line360");
-                }
-                g = flag3 ? 0M : d;
-            }
-            decimal f2 = flag2 ? f : g;
+            decimal f2 = S5TotalOrLine360(Context, "BCTaxableIncome");
             bool input = Context.GetValueBool("S427", "BCPeriod2");
             decimal view = f2 * Context.ToDouble(input);
             Context.Assign("S427", "S427LineA2", Context.CurrentMultiple(), view);
@@ -257,7 +253,7 @@
 
         public static void S427_S427LineH2_Script(CurrentContextCS Context)
         {
-            decimal f = Context.GetValue("S5", "CdnTaxableIncome");
+            decimal f = S5TotalOrLine360(Context, "CdnTaxableIncome");
             bool flag2 = f > 0M;
             decimal f2 = 0M;
             if (flag2)
